The undo table records every change to the document, but nothing can tell whether the current state is the one that was last written to disk. The table can count pending undo and redo steps, but those counts say nothing about whether the document is modified. Undoing back to the saved point, or redoing forward to it, should count as unmodified. Editing after an undo throws away the branch that held the saved state, and from then on the document must stay modified. The editor needs this for its title mark and its unsaved-changes prompt.

Today the class keeps two `RingBuffer`s of capacity 100. `Save` empties the redo buffer and pushes a line onto the undo buffer. `Undo` and `Redo` each pop a line from one buffer, swap the current element for the stored one, and push a fresh snapshot onto the other buffer. `Clear` empties both. The only state a caller can read is `GetUndoCount` and `GetRedoCount`. Elsewhere the UI uses those counts to enable its undo and redo commands.

Those counts cannot answer "has the document changed since it was saved?". An undo count of zero does not mean unmodified, because the ring buffer has a fixed size and old entries probably drop off once it is full. A non-zero undo count does not mean modified either, because the user may have saved after ten edits. What matters is position: how many changes separate the current state from the saved one, in the history the table actually keeps.

I want a single integer, `changeLevel`, that moves with the history. `Save` raises it by one. A successful `Undo` lowers it by one. A successful `Redo` raises it by one. `Clear` resets it to zero. A second integer, `savedLevel`, records the level at which the caller last said "this is what is on disk". A new public `MarkSaved` copies `changeLevel` into `savedLevel`, and `IsModified` reports whether the two differ. Callers need those two names, so they are part of the feature.

The tricky case is branching. Take two saves: the level is 2. After `MarkSaved`, `savedLevel` is 2. An undo brings the level to 1. A new `Save` now empties the redo buffer, which destroys the only path back to the saved state, and raises the level to 2 again. A naive comparison would then call the document unmodified, although its contents differ from disk. So in `Save`, before incrementing, if `savedLevel` is greater than `changeLevel`, the saved state sits in the redo branch being discarded. In that case I set `savedLevel` to -1.

The level can never become negative. It only drops inside `Undo`, and only when `undoTable.Size` is above zero, or in `Clear`, which resets it to zero. Every entry that brings the undo size above zero came from a `Save` or a `Redo`, and each of those raised the level first. So -1 works as an "unreachable" sentinel, and `IsModified` stays true until the next `MarkSaved` or `Clear`. The ring buffer dropping old entries does no harm here. If the saved level falls below the oldest retained entry, the level simply cannot go that low again, which matches reality: that state really is gone.

Two examples, one per path. First, save, save, mark saved, undo, redo. The level goes 1, 2. The saved level becomes 2. Undo gives level 1, where `IsModified` is true. Redo gives level 2, where it is false again. Second, the branch case. Save, save, mark saved, undo, save gives level 2 and saved level -1, so `IsModified` is true. Without the sentinel, the final comparison of 2 against 2 would wrongly say false. Today neither example can be answered at all, because the class has no notion of a saved point.

Where I adjust the level matters because of events. In `Undo` and `Redo` I decrement or increment right after the line is removed from its buffer. That comes before `FireUndoRedoOccured` and before the `SaveTo` call that raises `FireUndoTableChange`, so handlers reacting to either event already see the correct `IsModified`. In `Save`, the adjustment happens before `SaveTo`, for the same reason. `MarkSaved` also fires `FireUndoTableChange`, so a UI that refreshes its title from that event picks up the clean state without needing a new event type.

I consider whether `Clear` should leave the document clean or dirty. It is probably called when a document is loaded or created afresh. At that point the state on screen is the baseline, so both integers go back to zero. The summary comment on `Clear` has to say this, because callers may rely on it. A caller who wants a freshly created, never-written document to count as modified can still check that separately.

I also consider deriving the flag by comparing element snapshots against a stored copy. That would need equality on `IUndoElement`, which the interface probably does not offer. It would also cost a deep comparison on every query. The counter approach uses only what the class already knows. Nothing existing changes meaning: `Save`, `Undo`, `Redo`, `Clear` and the two count getters return and fire exactly as before, and the event handler registration is untouched.

A test should check the following. A new table reports not modified. After one `Save` it reports modified. After `MarkSaved` it reports not modified. `Undo` followed by `Redo` around a saved point toggles the flag and lands back on unmodified. The branch case leaves the table modified until the next `MarkSaved`. `Clear` makes it unmodified. An `Undo` on an empty table leaves the level untouched and the flag unchanged. Finally, a handler registered for table changes should observe the updated flag when the change event fires.

@@ -12,6 +12,12 @@
 		private RingBuffer undoTable = new RingBuffer(100);
 		private RingBuffer redoTable = new RingBuffer(100);
 
+		// number of changes applied since the table was created or cleared
+		private int changeLevel = 0;
+		// change level at which the document was last saved,
+		// -1 if that state can no longer be reached
+		private int savedLevel = 0;
+
 		// constructor
 		public UndoTable()
 		{
@@ -43,6 +49,12 @@
 		{
 			// clear redo table
 			redoTable.RemoveAllElements();
+			// the saved state lived in the discarded redo branch, it is lost for good
+			if(savedLevel > changeLevel)
+			{
+				savedLevel = -1;
+			}
+			changeLevel++;
 			// store to undo table
 			SaveTo(undoTable, element);
 		}
@@ -59,12 +71,14 @@
 		}		
 
 		/// <summary>
-		/// Clears the undo/redotable
+		/// Clears the undo/redotable and treats the current state as saved
 		/// </summary>
 		public void Clear()
 		{
 			undoTable.RemoveAllElements();
 			redoTable.RemoveAllElements();
+			changeLevel = 0;
+			savedLevel = 0;
 
 			// event
 			FireUndoTableChange();
@@ -89,6 +103,7 @@
 			
 				// remove last element from undo
 				undoTable.RemoveLastElement();
+				changeLevel--;
 
 				// event
 				FireUndoRedoOccured();
@@ -117,6 +132,7 @@
 			
 				// remove last element from redo
 				redoTable.RemoveLastElement();
+				changeLevel++;
 
 				// event
 				FireUndoRedoOccured();
@@ -142,6 +158,26 @@
 		public int GetRedoCount()
 		{
 			return redoTable.Size;
+		}
+
+		/// <summary>
+		/// marks the current state as the saved one
+		/// </summary>
+		public void MarkSaved()
+		{
+			savedLevel = changeLevel;
+
+			// event
+			FireUndoTableChange();
+		}
+
+		/// <summary>
+		/// returns true if the current state differs from the one last marked as saved
+		/// </summary>
+		/// <returns></returns>
+		public bool IsModified()
+		{
+			return changeLevel != savedLevel;
 		}
 
 		/// <summary>
